Listing a project's tables can span many service pages, but a caller gets no sign of life until the last page is in and cannot abandon the listing part way. For a large project on a slow connection that is one long, silent, unstoppable wait. Callers should be able to learn, after each page, how many tables have been gathered so far, and to call off the listing before the next page is requested. A cancelled listing must fail and never hand back a partial list. Callers that use neither ability must still get the full list in the same order.

GetResponseImpl gathers the table list in two stages. It runs the Projects, DataSets, Tables navigation once with a fresh ODataFeedAnnotations, copies the result into tablesList, and then, for as long as annotations.NextPageLink is set, runs the same navigation against that link and appends what comes back. Each of these queries is wrapped in its own Task.Run and waited for with .Result, so the calling thread goes to sleep and wakes up once per page.

The need follows from that shape. The only things that know how far the listing has got are the local tablesList and the local annotations, and neither leaves the method before the return. The loop condition looks at the next-page link and nothing else, so no outside party can end it early. Even a service that kept answering with another link would hold the caller for good. The wait is proportional to the number of pages, and the request object offers nothing to watch or stop it with.

I want both abilities on the request itself, as optional properties beside Region. AdWebServices builds the request from a region and a project id, so leaving the constructor alone keeps that factory compiling, and a caller can set the properties on the object it receives. TablesProgress is an IProgress<int> that gets the running count, and Cancellation is a CancellationToken. Their defaults are null and a token that never cancels, which means a caller that sets neither still gets every page, in page order.

The natural moment for both is the page boundary, and today that boundary exists twice: once for the first query and once in the loop. Putting the check and the report into both copies would double the logic along with a navigation chain that is already duplicated. So I move the work for one page into a single method, AddPageAsync, which checks the token, builds the navigation, requests the page, appends it and reports the count. The only real difference between the two copies is whether a link is passed to FindEntriesAsync, so a null link stands for the first page. The loop keeps its condition and its shared annotations object.

Once the page step is a method, the alternating Task.Run and .Result can go too. GetAllTablesAsync awaits each page in turn, and GetResponseImpl starts it on one worker task and blocks once. I keep that outer Task.Run instead of calling the async method directly, because the awaits would otherwise capture the caller's synchronization context, and blocking a user interface thread on .Result while continuations wait for that same thread is a deadlock. GetResponseImpl overrides a synchronous method, so making the whole thing asynchronous to its callers is not something I can do here.

Take a project whose tables arrive as pages of 50, 50 and 20. At present the caller blocks three times and receives 120 tables with no information in between. With the new lines and a progress receiver set, it is told 50, then 100, then 120, and receives the same 120 in the same order. If the token is cancelled once 50 has been reported, and before the next check, the second page is never requested and no response is built. A project that fits in one page of 12 reports 12 once and returns, since the link is null and the loop body never runs.

Cancellation has to be a failure and not a shortened list. PnIdModelerContext stores response.TablesList under the selected project's id, so a partial list returned as if it were whole would probably be taken for the complete set from then on. ThrowIfCancellationRequested inside the async method ends the task as cancelled, and .Result raises that as an AggregateException holding a TaskCanceledException. A failed query already surfaces from .Result as an AggregateException, so the outer shape is familiar. How the base class treats exceptions from this method still has to be checked before a caller relies on catching it.

The check sits before each request, so a page already under way finishes first. If the token is cancelled while the last page is in flight, that page is appended, no link remains, and the complete list is returned, which is right because nothing is missing. Handing the token to the query as well would cut a slow page short, but I prefer to stay with the two FindEntriesAsync forms this method already calls.

Two threading effects deserve care. Report runs on the worker while the calling thread is blocked, so a receiver that waits for that thread would hang, and the property's comment has to say so. A Progress<int> created on a blocked user interface thread would only deliver its counts afterwards, so live feedback needs the request to be made from another thread. Also, copying a page into the list now happens on the worker, so an error raised while the results are being enumerated arrives wrapped in an AggregateException instead of bare.

Tests should pin down the sequence 50, 100, 120 together with the order of the combined list, the unchanged result when neither property is set, a token cancelled up front causing no query at all, and a token cancelled after the first page causing exactly one. The client comes from a static CreateClient call, so such tests probably need a stand-in service that answers with next-page links. The description at the top says that every call blocks on .Result, which stops being true, so it has to change as well.

@@ -2,10 +2,13 @@
  * Returns every table in the project's "PnID" data set and gathers results that the OData service
  * splits across pages. The first query fills the annotations object. While that object still holds
  * a next-page link, the same navigation is re-issued against the link, and each page is appended
- * to one list. Every call blocks on .Result.
+ * to one list. The caller blocks on .Result once for the whole list, and can follow the number of
+ * tables gathered or cancel between pages.
  */
 using Autodesk.ProcessPower.P360.Data;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Simple.OData.Client;
 
@@ -24,6 +27,17 @@
 
     #region Public Properties
     public string Region { get; set; }
+
+    /// <summary>
+    /// Receives the number of tables gathered so far, after each page. It is called on a worker
+    /// thread while the calling thread is blocked, so it must not wait for that thread.
+    /// </summary>
+    public IProgress<int> TablesProgress { get; set; }
+
+    /// <summary>
+    /// Checked before each page is requested. A page that is already under way still finishes.
+    /// </summary>
+    public CancellationToken Cancellation { get; set; }
 
     public string ProjectId
     {
@@ -46,40 +60,57 @@
     /// <returns>The response.</returns>
     public override P360Response GetResponseImpl()
     {
+      // One worker task walks all the pages, so a failed query and a cancelled listing both
+      // reach the caller through this single .Result.
+      List<Table> tablesList = Task.Run(() => GetAllTablesAsync()).Result;
+
+      return new GetTablesListResponse { TablesList = tablesList };
+    }
+
+    private async Task<List<Table>> GetAllTablesAsync()
+    {
       // == Get tables info
       // == .../Projects('8')/DataSets('PnID')/Tables
       ODataFeedAnnotations annotations = new ODataFeedAnnotations();
 
-      IEnumerable<Table> tables = Task.Run(() =>
-      {
-        return P360SimpleODataClient.CreateClient(Region)
-          .For<ProjectInfo>("Projects").Key(ProjectId)
-          .NavigateTo<DataSetInfo>(prj => prj.DataSets).Key("PnID")
-          .NavigateTo<Table>(ds => ds.Tables)
-          .FindEntriesAsync(annotations);
-      }).Result;
-
       // Holds the first page, and later pages are appended after it in order.
-      List<Table> tablesList = new List<Table>(tables);
+      List<Table> tablesList = new List<Table>();
+      await AddPageAsync(tablesList, null, annotations);
 
       // The loop ends only once a response arrives without a next-page link.
       while (annotations.NextPageLink != null)
       {
         // Passing the same annotations object lets each response replace NextPageLink with the
         // link for the following page.
-        tables = Task.Run(() =>
-        {
-          return P360SimpleODataClient.CreateClient(Region)
-            .For<ProjectInfo>("Projects").Key(ProjectId)
-            .NavigateTo<DataSetInfo>(prj => prj.DataSets).Key("PnID")
-            .NavigateTo<Table>(ds => ds.Tables)
-            .FindEntriesAsync(annotations.NextPageLink, annotations);
-        }).Result;
-
-        tablesList.AddRange(tables);
+        await AddPageAsync(tablesList, annotations.NextPageLink, annotations);
       }
 
-      return new GetTablesListResponse { TablesList = tablesList };
+      return tablesList;
+    }
+
+    /// <summary>
+    /// Requests one page and appends its tables to the list. A null link requests the first page.
+    /// </summary>
+    private async Task AddPageAsync(List<Table> tablesList, Uri pageLink, ODataFeedAnnotations annotations)
+    {
+      // Throwing here, instead of stopping quietly, keeps a partial list from looking complete.
+      Cancellation.ThrowIfCancellationRequested();
+
+      var query = P360SimpleODataClient.CreateClient(Region)
+        .For<ProjectInfo>("Projects").Key(ProjectId)
+        .NavigateTo<DataSetInfo>(prj => prj.DataSets).Key("PnID")
+        .NavigateTo<Table>(ds => ds.Tables);
+
+      IEnumerable<Table> tables = pageLink == null
+        ? await query.FindEntriesAsync(annotations)
+        : await query.FindEntriesAsync(pageLink, annotations);
+
+      tablesList.AddRange(tables);
+
+      if (TablesProgress != null)
+      {
+        TablesProgress.Report(tablesList.Count);
+      }
     }
   }
 
